Customers carry a time zone, but the class offers only "now in the customer's zone". Callers that need any other conversion have to repeat the time zone lookup and the conversion themselves. Examples are showing a stored UTC timestamp in the customer's local time, turning a local time the customer entered into UTC, or finding which UTC window makes up a customer's "today". Such repeated code is easy to get wrong around daylight saving changes and DateTime kinds. The customer model should offer these conversions directly, and the time zone documentation should say what happens when the identifier is missing or unknown.

Today the time zone support in `CustomerIdentity` has three parts. `TimeZoneId` is a plain string. `TimeZone` resolves that string with `TimeZoneInfo.FindSystemTimeZoneById` every time it is read. `CurrentTimeZoneDateTime` converts `DateTime.UtcNow` with `TimeZoneInfo.ConvertTimeFromUtc`. That is the only conversion the model offers. Any code that has a UTC timestamp and wants it in the customer's local time has to write its own conversion. So does any code going the other way, or code that wants the bounds of a customer's local day for a query. In a telemetry model, that last need is probably common.

Writing these conversions by hand has known traps. `ConvertTimeFromUtc` throws an `ArgumentException` when it is given a value of kind `Local`. `ConvertTimeToUtc` with an explicit source zone throws when the value's kind is `Utc` or `Local` but the zone is not. A local midnight can fall inside a spring-forward gap in some zones, and then it is an invalid time. I want these rules handled once, next to the zone they depend on, rather than solved again at each call site.

I will add two instance methods.

`ConvertToCustomerTime` takes a UTC value. It first turns a `Local` value into UTC with `ToUniversalTime`, so a caller who passes `DateTime.Now` gets a correct answer instead of an exception. It treats `Unspecified` as UTC, which is what `ConvertTimeFromUtc` already does. `CurrentTimeZoneDateTime` will then simply return `ConvertToCustomerTime(DateTime.UtcNow)`. Because `UtcNow` has kind `Utc`, the result is the same as today.

`ConvertFromCustomerTime` forces the value to kind `Unspecified` before calling `TimeZoneInfo.ConvertTimeToUtc(value, TimeZone)`. This means the kind the caller happened to set never triggers the mismatch exception. The value is always read as a wall-clock time in the customer's zone. Ambiguous times are resolved as standard time, which is the framework's rule. Times that fall in a gap still throw `ArgumentException`. The doc comment states both facts rather than silently picking a different answer.

I am also adding `CurrentTimeZoneDate`, the customer's calendar date today, and `GetCustomerDayUtcRange`. The range method takes a date and returns, through out parameters, a half-open UTC range covering that local day. I use out parameters rather than tuple syntax because nothing in the class shows which language version is in use, and out parameters work everywhere.

The range method runs both local midnights through a small private helper. The helper steps forward in 15-minute increments while `TimeZone.IsInvalidTime` reports the value as invalid. If a zone skips midnight, the day therefore starts at the first local time that exists. That is the same instant as the transition, so the range still has no gaps and no overlaps with the previous day. I considered changing `TimeZone` to fall back to UTC when `TimeZoneId` is empty or unknown. I rejected that because it would alter an existing exception and could quietly mislabel a customer's data. Instead, the `TimeZone` documentation now says the property throws `TimeZoneNotFoundException` for an unknown identifier and `ArgumentNullException` when no identifier is set. The new methods inherit that behaviour.

Serialization and persistence need care. `PccList` is a getter-only property without `[JsonIgnore]`, so Newtonsoft serializes getter-only properties of this class. To keep the JSON shape unchanged, the new `CurrentTimeZoneDate` property gets `[JsonIgnore]` and `[NotMapped]`, matching `CurrentTimeZoneDateTime`. Methods are neither serialized nor mapped, so they need no attributes. Nothing that `Pcc.Customer` or `ProductInfo.Customers` rely on changes.

Here are some example values for a customer whose `TimeZoneId` is "W. Europe Standard Time".

- `ConvertToCustomerTime` applied to 2024-01-10 12:00 UTC gives 2024-01-10 13:00. Today the caller would have to write that conversion itself.
- `ConvertFromCustomerTime(2024-07-15 09:30)` gives 2024-07-15 07:30 UTC, whatever kind the input carries. Calling `ConvertTimeToUtc` directly with a `Utc`-kind input would throw instead.
- `GetCustomerDayUtcRange(2024-07-15)` yields a start of 2024-07-14 22:00 UTC and an end of 2024-07-15 22:00 UTC.
- For the autumn change day, 2024-10-27, it yields 2024-10-26 22:00 to 2024-10-27 23:00 UTC. That is a 25-hour window, which is correct for that day.

Tests should pin down several things:

- `CurrentTimeZoneDateTime` still matches a direct conversion of `UtcNow`.
- `ConvertToCustomerTime` accepts `Local`, `Utc` and `Unspecified` inputs without throwing.
- A round trip through both conversions returns the original UTC value for a non-ambiguous time.
- Day ranges on the spring and autumn transition days are 23 and 25 hours long.
- An ambiguous local time maps to its standard-time instant.
- An unknown `TimeZoneId` still surfaces `TimeZoneNotFoundException` from every new member.

@@ -25,7 +25,8 @@
         public Gds Gds { get; set; }
 
         /// <summary>
-        /// Customer time zone.
+        /// Customer time zone identifier, as accepted by <see cref="TimeZoneInfo.FindSystemTimeZoneById"/>.
+        /// All conversions between UTC and the customer's local time are based on this zone.
         /// </summary>
         public string TimeZoneId { get; set; }
 
@@ -36,7 +37,9 @@
         public string AuthToken { get; set; }
 
         /// <summary>
-        /// Customer time zone information.
+        /// Customer time zone information, resolved from <see cref="TimeZoneId"/> on every access.
+        /// Throws <see cref="TimeZoneNotFoundException"/> when the identifier is unknown on this machine,
+        /// or <see cref="ArgumentNullException"/> when no identifier is set.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -49,12 +52,41 @@
         [NotMapped]
         public DateTime CurrentTimeZoneDateTime
         {
-            get
+            get { return ConvertToCustomerTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Current calendar date in the Customer's time zone.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public DateTime CurrentTimeZoneDate => CurrentTimeZoneDateTime.Date;
+
+        /// <summary>
+        /// Converts a UTC date/time into the Customer's local time.
+        /// Values of kind <see cref="DateTimeKind.Local"/> are first normalised to UTC;
+        /// values of kind <see cref="DateTimeKind.Unspecified"/> are treated as UTC.
+        /// </summary>
+        public DateTime ConvertToCustomerTime(DateTime utcDateTime)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
             {
-                var customerTimeZone = TimeZone;
-                var customerDateTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, customerTimeZone);
-                return customerDateTime;
+                utcDateTime = utcDateTime.ToUniversalTime();
             }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, TimeZone);
+        }
+
+        /// <summary>
+        /// Converts a date/time expressed in the Customer's local time into UTC.
+        /// The kind of <paramref name="customerDateTime"/> is ignored. Ambiguous times are
+        /// resolved as standard time; times skipped by a daylight saving transition throw
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
+        public DateTime ConvertFromCustomerTime(DateTime customerDateTime)
+        {
+            var unspecified = DateTime.SpecifyKind(customerDateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, TimeZone);
         }
 
         /// <summary>
@@ -83,5 +115,29 @@
         public virtual ICollection<Pcc> Pccs { get; set; }
 
         #endregion Navigation Properties
+
+        /// <summary>
+        /// Gets the UTC range covering one calendar day in the Customer's time zone, e.g. to select
+        /// records belonging to the customer's "today". The range is half-open:
+        /// <paramref name="startUtc"/> is inclusive, <paramref name="endUtc"/> is exclusive.
+        /// </summary>
+        public void GetCustomerDayUtcRange(DateTime customerDate, out DateTime startUtc, out DateTime endUtc)
+        {
+            var dayStart = customerDate.Date;
+            startUtc = ConvertFromCustomerTime(SkipInvalidTime(dayStart));
+            endUtc = ConvertFromCustomerTime(SkipInvalidTime(dayStart.AddDays(1)));
+        }
+
+        private DateTime SkipInvalidTime(DateTime customerDateTime)
+        {
+            var customerTimeZone = TimeZone;
+            var unspecified = DateTime.SpecifyKind(customerDateTime, DateTimeKind.Unspecified);
+            while (customerTimeZone.IsInvalidTime(unspecified))
+            {
+                unspecified = unspecified.AddMinutes(15);
+            }
+
+            return unspecified;
+        }
     }
 }
